Shell commands can only be run blind. The helper hands back the command's standard output and nothing else: error text is read and thrown away, the exit status is lost, there is no way to choose the folder the command runs in, and a command that never ends blocks the caller for good. Callers therefore cannot tell a failed command from one that printed nothing. I want a way to run a command and get back its output, its error text and its exit code, with an optional time limit and working folder. The existing output-only call must keep returning exactly what it returns today.

Today `Exec_shell` does four things in one block. It picks `bash` or `cmd.exe` from the first word of the OS version string and feeds the command plus a final `exit` into the shell's standard input. It calls `BeginErrorReadLine` only so the error pipe never fills. It then does a blocking `ReadToEnd` on standard output, strips the cmd.exe banner and echoed exit line on Windows, and returns the trimmed text. The error stream is drained and dropped, `p.ExitCode` is never read before `p.Close()`, and nothing bounds the wait. On Linux, `Exec_shell("ls /nonexistent")` returns an empty string, which is the same answer a successful command with no output gives. A command that hangs keeps `ReadToEnd` waiting forever.

Callers of this helper elsewhere only want the trimmed output, so that contract has to survive unchanged. I will keep `Exec_shell(string cmd)` with its exact signature and have it delegate to a fuller method, `Exec_shellEx(cmd, timeoutMs, workDir)`. That method returns a small result class with `Output`, `Error`, `ExitCode`, `TimedOut` and a derived `Success`. The wrapper returns `.Output`, passes no limit and no folder, and so waits without bound in the current directory, as before. Exceptions stay the same: an unknown OS still throws the same message from the shell-selection lines, and a failed `Start` still throws.

I could instead have added out parameters to `Exec_shell`, or returned a JObject or ExpandoObject the way `EvnovexObject` does. Out parameters do not fit an optional time limit and folder, and a dynamic bag loses the typed exit code. A plain nested class with public fields matches the static-helper style of the file, and callers can use it without casts. I place it at the end of the class, after the numeric type tests.

The reading has to change. Two blocking `ReadToEnd` calls in sequence could deadlock once the unread pipe fills. Line events, on the other hand, drop the original line endings, and the Windows cleanup regexes depend on exact `\n` structure. So I start `ReadToEndAsync` on both standard output and standard error right after `Start`. That replaces `BeginErrorReadLine` and keeps both pipes moving, and standard output still arrives as one verbatim string. The banner and `>exit` regexes therefore see the same text they see today. That needs `System.Threading.Tasks` among the imports.

For the exit code, bash's bare `exit` already returns the status of the last command, so on bash the line written stays `exit`. For cmd.exe I write `exit %ERRORLEVEL%` so the shell's exit code clearly follows the command rather than depending on how a bare exit behaves. The echoed prompt line still contains `>exit`, so `\n[^\n]+>exit.*\n` still matches and removes it along with everything after it. The `Exec_shell` output on Windows is therefore unchanged. I choose between the two exit lines by the already computed `shell` value, which comes from the same first-word test that `OsIsUnix` uses for the cleanup.

The time limit works like this. With `timeoutMs` above zero I call `p.WaitForExit(timeoutMs)`. If the shell has not ended by then, I kill it inside a try/catch, because it may have exited in the instant between the check and the kill. A plain `p.WaitForExit()` follows in both cases. Since no async line events are in use, this returns once the process is gone. Without a limit the wait is unbounded, as today.

Killing the shell does not kill what it started. A child such as `sleep` keeps the inherited output pipe open, so `ReadToEndAsync` would not finish. In the limited case I therefore wait on both reader tasks with `Task.WaitAll`. If the shell ended on its own, the wait gets the full `timeoutMs` again; after a kill it gets a 2000 ms grace period. A stream whose reader has not run to completion contributes an empty string. If the wait throws because a reader faulted, I count the streams as drained only if both tasks have completed. In the unlimited case I use `GetAwaiter().GetResult()` rather than `Task.WaitAll`. A read failure then surfaces as its own exception instead of an AggregateException, which is as close as I can get to what the old synchronous `ReadToEnd` threw.

`ExitCode` must be read before `p.Close()`. It is `p.ExitCode` when the shell ended by itself and -1 when I had to kill it. `TimedOut` is true when the shell was killed or when the readers did not finish within their wait. `Success` requires both no timeout and exit code 0. A run that exits 0 but leaves a background child holding the pipe past the limit is reported as timed out, because its output is incomplete.

The working folder is optional. When `workDir` is non-empty and does not exist, I throw a `DirectoryNotFoundException` naming it, instead of the less telling error `Start` would give. Otherwise it goes into `StartInfo.WorkingDirectory`. On Windows this changes the prompt text, but the banner regex counts lines after `Mic` and the exit regex only looks for `>exit`, so neither depends on the path.

The Windows cleanup lines stay untouched and still apply only to the standard output text. Standard error carries no banner or prompts from cmd.exe, so it is only trimmed. Both texts are trimmed just before they go into the result, which keeps the old reason for `Trim`. The `#endregion` and the region comment stay where they are. The header comment of the file gets one clause saying that shell execution can now return the full result.

Here are two examples. On Linux, `Exec_shell("ls /nonexistent")` still returns an empty string. `Exec_shellEx("ls /nonexistent")` returns `Output` empty, `Error` holding the complaint from ls, a non-zero `ExitCode` and `Success` false. `Exec_shellEx("echo hi")` gives `Output` "hi", `Error` empty, `ExitCode` 0 and `Success` true. `Exec_shellEx("sleep 30", 1000)` today has no equivalent; the plain call would simply block for thirty seconds. Under the new code, bash is killed after about one second. The orphaned sleep holds the pipe, so after the 2000 ms grace the output is empty, `TimedOut` is true, `ExitCode` is -1 and `Success` is false. The sleep itself keeps running until it ends, which I will note in the comment on the kill.

A test should pin several things down. `Exec_shell` returns identical trimmed text for a simple echo on both platforms. On Windows, `Output` holds neither banner lines nor the echoed exit line. A command that exits with a chosen code, such as `exit 3` in bash or `exit /b 3` in cmd, yields that `ExitCode`. Text written to standard error shows up in `Error` and not in `Output`. A long-running command with a short limit comes back with `TimedOut` true in roughly limit plus grace. A missing `workDir` throws before anything starts.

One smaller point: when the command itself contains `exit`, the shell may be gone before the second `WriteLine`, and that write can throw just as it can today. I leave that behaviour as it is, because changing it would alter what `Exec_shell` callers see.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the host environment: OS detection from the first word of the OS version
- * string, directory creation with an ownership change on Unix, shell command execution, process
+ * string, directory creation with an ownership change on Unix, shell command execution (plain
+ * output, or a full result with exit code, error text and an optional time limit), process
  * and network queries, reflection lookups, version comparison and a PHP-style truthiness test.
  * OsIsUnix steers GetCfgPath, MkdirApache and the output cleanup in Exec_shell. EvnovexBool is
  * reused by GetIpAddress and CompVersion3Point. retMess wraps any result in one uniform response
@@ -19,6 +20,7 @@
 using System.Net.Sockets;
 using System.Numerics;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace GardeTix
@@ -92,6 +94,19 @@
         public static string SysNewLine = Environment.NewLine;
         public static string Exec_shell(string cmd)
         {
+            // Kept for existing callers: waits without a time limit in the current directory and
+            // returns only the trimmed standard output, whatever the exit code or error text.
+            return Exec_shellEx(cmd).Output;
+        }
+
+        /// <summary>
+        /// 执行命令并返回完整结果(标准输出, 错误输出, 退出码, 是否超时)
+        /// </summary>
+        /// <param name="cmd">要执行的命令</param>
+        /// <param name="timeoutMs">超时毫秒数(小于等于0: 一直等待)</param>
+        /// <param name="workDir">工作目录(空: 当前目录)</param>
+        public static ShellResult Exec_shellEx(string cmd, int timeoutMs = 0, string workDir = "")
+        {
             string shell = "";
             // The shell is chosen from the first word of the OS version string; any word other
             // than Unix, Linux, Windows or Microsoft throws below.
@@ -110,21 +125,64 @@
             #region 调用系统命令
             Process p = new Process();
             p.StartInfo.FileName = shell;
+            if (!string.IsNullOrEmpty(workDir))
+            {
+                // A missing working folder fails here with a clear message instead of inside Start.
+                if (!Directory.Exists(workDir)) throw new DirectoryNotFoundException("工作目录不存在(" + workDir + ")!");
+                p.StartInfo.WorkingDirectory = workDir;
+            }
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
             p.Start();
-            p.BeginErrorReadLine();//错误输出要读走, 否则写满管道后命令卡住
-            // The command and then exit go to the shell's standard input, so ReadToEnd below
-            // returns once the shell quits.
+            // Both streams are read in the background from the start, so neither pipe can fill up
+            // and stall the command, and the error text is kept instead of being thrown away.
+            Task<string> outTask = p.StandardOutput.ReadToEndAsync();
+            Task<string> errTask = p.StandardError.ReadToEndAsync();//错误输出也要读走, 否则写满管道后命令卡住
+            // The command and then exit go to the shell's standard input, so both readers finish
+            // once the shell quits.
             p.StandardInput.WriteLine(cmd);//命令都输入到标准输入流里
-            p.StandardInput.WriteLine("exit");//命令都输入到标准输入流里
-            // Only standard output is collected; error text is drained and dropped, so a failing
-            // command returns just whatever it printed to stdout.
-            string result = p.StandardOutput.ReadToEnd();
+            // A bare exit in bash already passes on the status of the last command; cmd.exe gets
+            // %ERRORLEVEL% spelled out so its exit code follows the command as well. The echoed
+            // line still contains >exit, so the Windows cleanup below removes it as before.
+            p.StandardInput.WriteLine(shell == "bash" ? "exit" : "exit %ERRORLEVEL%");//命令都输入到标准输入流里
+            bool exited = true;
+            if (timeoutMs > 0)
+            {
+                exited = p.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    // Only the shell is killed, not the programs it started; it may also have
+                    // ended on its own in between, so a failing kill is ignored.
+                    try { p.Kill(); }
+                    catch { }
+                }
+            }
             p.WaitForExit();
+            string result = "";
+            string error = "";
+            bool drained = true;
+            if (timeoutMs <= 0)
+            {
+                // No limit: wait for both streams to close, and let a read failure surface as its
+                // own exception rather than a wrapped one.
+                result = outTask.GetAwaiter().GetResult();
+                error = errTask.GetAwaiter().GetResult();
+            }
+            else
+            {
+                // Children started by the command can keep the pipes open after the shell is gone,
+                // so the readers get the full limit again if the shell ended in time, or a short
+                // grace period after a kill; a stream not read to its end by then stays empty.
+                try { drained = Task.WaitAll(new Task[] { outTask, errTask }, exited ? timeoutMs : 2000); }
+                catch { drained = outTask.IsCompleted && errTask.IsCompleted; }
+                if (outTask.Status == TaskStatus.RanToCompletion) result = outTask.Result;
+                if (errTask.Status == TaskStatus.RanToCompletion) error = errTask.Result;
+            }
+            // The exit code has to be read before Close; a killed shell reports -1.
+            int exitCode = exited ? p.ExitCode : -1;
             p.Close();
             if (!OsIsUnix())
             {//windows系统
@@ -134,8 +192,14 @@
                 result = EvnovexPhp.preg_replace("/^Mic[^\\n]+\\n[^\\n]+\\n[^\\n]+\\n[^\\n]+\\n/", "", result);
                 result = EvnovexPhp.preg_replace("/\\n[^\\n]+>exit.*\\n/s", "", result);
             }
-            // Trimmed so the trailing newlines left by the shell do not reach the caller.
-            return result.Trim();
+            ShellResult ret = new ShellResult();
+            ret.ExitCode = exitCode;
+            ret.TimedOut = !exited || !drained;
+            // Both texts are trimmed so the trailing newlines left by the shell do not reach the
+            // caller.
+            ret.Output = result.Trim();
+            ret.Error = error.Trim();
+            return ret;
             #endregion
         }
 
@@ -614,6 +678,29 @@
                 (value is BigInteger) || (value is decimal) || (value is double) || (value is float));
         }
 
+        /// <summary>
+        /// 命令执行结果(Exec_shellEx 的返回值)
+        /// </summary>
+        public class ShellResult
+        {
+            // Trimmed standard output; on Windows the cmd.exe banner and the echoed exit line are
+            // already removed.
+            public string Output = "";
+            // Trimmed standard error text.
+            public string Error = "";
+            // Exit code of the shell, which follows the last command; -1 when the shell had to be
+            // killed.
+            public int ExitCode = -1;
+            // True when the time limit ran out before the shell ended or before its output was
+            // fully read.
+            public bool TimedOut = false;
+            // True only for a run that finished within the limit with exit code 0.
+            public bool Success
+            {
+                get { return !TimedOut && ExitCode == 0; }
+            }
+        }
+
 
 
 
